The pointer-driven component tests spell out the same input sequences over and over. Every drag is three separate single-frame calls (press, move, release), and every fresh press is a released frame followed by a held frame. Each call to the collider helper must also pass typeof(BoxCollider2D) by hand, even though the helper cannot work without it. This clutters the tests and hides what each gesture means. I want press and drag gestures to read as single steps and the collider to be supplied automatically. The same frames must still reach the engine, and every assertion must stay as it is.

Today the only input helper is Mouse, which sets the mouse position and button state and then steps the engine one sixtieth of a second. The tests build every gesture out of these single frames. The SpriteScaleable test and the SpriteRotatable test each drag twice, and each drag is written as three lines: a held frame at the start point, a held frame at the end point, and a released frame at the end point. That makes four copies of one pattern. Their only differences are the coordinates, and each copy repeats the end point twice.

The MoreGame test has a second pattern. To get a fresh press edge it writes a released frame followed by a held frame at the same spot. This happens at (700, 100), twice inside the press loop at (384, 512), and once more after the UI panel is added. The meaning, "press here", only becomes clear from the comments around those lines.

Body has a different problem. Its doc comment warns that the component list must include BoxCollider2D, because the very next line looks the collider up to size it. As a result every caller passes typeof(BoxCollider2D) explicitly. The Cover body in the rotation test passes nothing else. If a caller forgot it, the lookup would return null and the test would fail with a null reference instead of showing what is actually wrong. Every caller in the file passes the collider first, so Body can add it on its own.

I plan to add two helpers beside Mouse. Press(x, y) issues a released frame and then a held frame at that point. Drag(x0, y0, x1, y1) issues a held frame at the start, a held frame at the end, and a released frame at the end. Both are defined in terms of Mouse, so each gesture still takes the same number of one-sixtieth-second steps and the engine sees the same sequence. For example, the first scale drag is currently Mouse(484, 512, true), Mouse(584, 512, true), Mouse(584, 512, false). As Drag(484, 512, 584, 512) it produces exactly those three frames in that order. The press at the MoreGame origin produces (384, 512, up) then (384, 512, down) under both forms.

I also considered going further and having Drag interpolate several frames between the end points. The components might react to intermediate motion, though. The scale test's tolerance of 1.99 to 2.03 and the rotation test's exact 120° could shift if the number of moved frames changed, so Drag repeats the current three-frame shape and nothing more. I likewise considered folding the ten held frames in the MoreGame loop into a helper. Those frames exist so that the scale can be sampled after each one, and that sampling is the purpose of the loop, so it stays as written.

The line in the MoreGame test that calls EngineHost.SetMouse with an extra argument of 2 and then steps once is a deliberately different input, apparently a second pointer or button. It follows its own Mouse(384, 512, false) and is not a plain Press. I leave both of those lines alone and do not force them into a helper.

For Body, I build a new type array one longer than the given components. I put typeof(BoxCollider2D) in the first slot and copy the caller's types after it with Array.CopyTo, which only needs System, already imported. Callers currently list the collider first, so the order of components handed to Scenes.Node does not change. Body("Wheel", 4, typeof(SpriteRotatable)) yields [BoxCollider2D, SpriteRotatable], the same as the explicit form did. Body("Cover", 4) yields [BoxCollider2D]. All four callers then drop their explicit typeof(BoxCollider2D). Leaving it in would ask for a second collider, so removing it is required, not cosmetic.

The comments need attention in a few places. The Body doc comment currently describes a requirement on callers that no longer exists, so it now says that Body adds and sizes the collider itself. The file header names Mouse and Body as the shared helpers and describes them, so it must also mention Press and Drag and say that Body supplies its own collider. The comments beside the gestures inside the tests still describe the same presses and drags in the same words, such as "press 1 unit right of centre, drag to 2 units, then release", so they stay accurate.

Nothing here loosens a check. Every Assert keeps its expected values and tolerances. The change only alters how input is written, not what input is sent, so each test should pass or fail in exactly the same way as before. The UITouchScale, ScrollButton, ProgressBar, GameData, item and asset tests do not use these helpers and are untouched.

@@ -3,8 +3,9 @@
  * transforms, recorded sounds, scroll positions, retained objects and loaded assets. Each test
  * builds its objects with the Scenes helpers on the fresh engine that the base class sets up. It
  * then feeds pointer input or calls methods, advances time with Run or Step, and asserts on the
- * state that follows. Mouse and Body are the shared helpers: Mouse gives one frame of input, and
- * Body gives a node with a square collider.
+ * state that follows. Mouse, Press, Drag and Body are the shared helpers: Mouse gives one frame of
+ * input, Press a released frame then a held frame at one point, Drag a held frame at each end then
+ * a release, and Body a node with a square collider that it adds itself.
  */
 using System;
 using System.IO;
@@ -23,12 +24,28 @@
         EngineHost.Step(1f / 60f);
     }
 
+    // A fresh press: one frame released, then one frame held, at the same point.
+    static void Press(float x, float y) {
+        Mouse(x, y, false);
+        Mouse(x, y, true);
+    }
+
+    // Held at the start, held at the end, then released at the end.
+    static void Drag(float x0, float y0, float x1, float y1) {
+        Mouse(x0, y0, true);
+        Mouse(x1, y1, true);
+        Mouse(x1, y1, false);
+    }
+
     /// <summary>
-    /// The component list must include BoxCollider2D or the size line finds no collider; size is in
-    /// world units, so a size of 4 spans 400 pixels around the centre.
+    /// Adds a BoxCollider2D ahead of the given components and sizes it; size is in world units, so a
+    /// size of 4 spans 400 pixels around the centre.
     /// </summary>
     static GameObject Body(string name, float size, params Type[] components) {
-        GameObject go = Scenes.Node(name, null, components);
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(BoxCollider2D);
+        components.CopyTo(all, 1);
+        GameObject go = Scenes.Node(name, null, all);
         go.GetComponent<BoxCollider2D>().size = Vector2.one * size;
         return go;
     }
@@ -73,15 +90,13 @@
 
     [Fact]
     public void SpriteScaleableScalesByThePointersDistanceFromItsCentre() {
-        GameObject go = Body("Sticker", 4, typeof(BoxCollider2D), typeof(SpriteScaleable));
+        GameObject go = Body("Sticker", 4, typeof(SpriteScaleable));
         Transform label = Scenes.Node("Label", go.transform).transform;
         go.GetComponent<SpriteScaleable>().keepScaleItems = new[] { label };
         EngineHost.Run(0.1f);
         // Press 1 unit right of centre (484 = 384 + 100), drag to 2 units, then release; the
         // distance doubles, so the scale goes from 1 to about 2.
-        Mouse(484, 512, true);
-        Mouse(584, 512, true);
-        Mouse(584, 512, false);
+        Drag(484, 512, 584, 512);
         // The range allows for float error around 2.
         Assert.InRange(go.transform.localScale.x, 1.99f, 2.03f);
         Assert.Equal(go.transform.localScale.x, go.transform.localScale.y);
@@ -89,29 +104,23 @@
         // screen.
         Assert.Equal(1f / go.transform.localScale.x, label.localScale.x, 4);
         // Below the centre the ratio would mirror, but past 0.1 the sign is kept.
-        Mouse(384, 312, true);
-        Mouse(384, 412, true);
-        Mouse(384, 412, false);
+        Drag(384, 312, 384, 412);
         Assert.InRange(go.transform.localScale.x, 0.98f, 1.01f);
     }
 
     [Fact]
     public void SpriteRotatableTurnsWithThePointerOnlyWhenTopmost() {
-        GameObject go = Body("Wheel", 4, typeof(BoxCollider2D), typeof(SpriteRotatable));
+        GameObject go = Body("Wheel", 4, typeof(SpriteRotatable));
         go.transform.localEulerAngles = new Vector3(0, 0, 30);
         EngineHost.Run(0.1f);
         // From right of the centre (0°) to above it (90°) the pointer turns 90°, so the starting
         // 30° becomes 120°.
-        Mouse(484, 512, true);
-        Mouse(384, 612, true);
-        Mouse(384, 612, false);
+        Drag(484, 512, 384, 612);
         Assert.Equal(120f, go.transform.localEulerAngles.z, 2);
-        GameObject cover = Body("Cover", 4, typeof(BoxCollider2D));
+        GameObject cover = Body("Cover", 4);
         // The cover has the same size, at z -1 over the wheel's origin.
         cover.transform.position = new Vector3(0, 0, -1);
-        Mouse(484, 512, true);
-        Mouse(384, 412, true);
-        Mouse(384, 412, false);
+        Drag(484, 512, 384, 412);
         // The second drag is a quarter turn the other way, yet the angle stays at 120° because the
         // cover, not the wheel, is on top.
         Assert.Equal(120f, go.transform.localEulerAngles.z, 2);
@@ -175,17 +184,15 @@
 
     [Fact]
     public void MoreGameBouncesOnceOnAPressOnItsColliderButNotOverUI() {
-        GameObject go = Body("MoreGame", 2, typeof(BoxCollider2D), typeof(MoreGameAnim));
+        GameObject go = Body("MoreGame", 2, typeof(MoreGameAnim));
         EngineHost.Run(0.1f);
         // (700, 100) lies far outside the 2-unit collider at the centre, so this press makes no
         // sound.
-        Mouse(700, 100, false);
-        Mouse(700, 100, true);
+        Press(700, 100);
         Assert.Empty(EngineHost.Sounds);
         float max = 0;
         for (int press = 0; press < 2; press++) {
-            Mouse(384, 512, false);
-            Mouse(384, 512, true);
+            Press(384, 512);
             for (int i = 0; i < 10; i++) {
                 Mouse(384, 512, true);
                 max = Math.Max(max, go.transform.localScale.x);
@@ -204,8 +211,7 @@
         Assert.Equal(Vector3.one, go.transform.localScale);
         Image panel = Scenes.Add<Image>("Panel", Scenes.Canvas(null));
         panel.rectTransform.sizeDelta = new Vector2(10, 10);
-        Mouse(384, 512, false);
-        Mouse(384, 512, true);
+        Press(384, 512);
         // A UI Image over the centre now takes the press, so no third sound plays.
         Assert.Equal(2, EngineHost.Sounds.Count);
     }
